AI movement uses the origin cell (0,0) as a stand-in for "nothing there". When the best free neighbour happens to be the origin, `MoveTowards` and `MoveAwayFrom` charge the move cost but never add a Movement, so the entity wastes its turn standing still. Likewise, `GetRandomMoveDirection` treats a previous position at the origin as no history and drops its "head away from where I came from" preference. Entities near the map's top-left corner should behave like everywhere else: move whenever any neighbour is free, and use their real history.

The movers in this class pick one free neighbouring cell and attach a Movement pointing at it. `MoveTowards` and `MoveAwayFrom` get the candidates from `GetSurroundingWalkablePositions`, order them by distance to the target, and take the first or last with `FirstOrDefault` or `LastOrDefault`. They then test `point != Point.Zero` to tell whether anything was found. That test mixes up two cases: an empty candidate set, and a real candidate that sits at (0,0). In both cases the move cost has already been taken from the Actor and no Movement is added.

`Point.Zero` is an ordinary grid coordinate, not an impossible value. Any entity standing next to the origin can end up with (0,0) as its best neighbour. Take an entity at (1,1) moving towards (0,0) with (0,0), (1,0), (0,1) and (2,2) all free. The nearest candidate is (0,0) at distance zero. Today the entity pays the move cost and stays put, and it does this on every turn, so it can never step onto that cell. With the fix, the candidate list is known to be non-empty, (0,0) is chosen, and a Movement towards it is added. `MoveAwayFrom` has the same problem in mirror image. If the farthest free neighbour from the target is the origin, the flee silently fails.

`GetRandomMoveDirection` uses the same sentinel for history. It reads the second-to-last entry of `PreviousPositions` with `ElementAtOrDefault` and treats `Point.Zero` as "fewer than two entries". Suppose the history is (0,0) followed by (1,0). The second-to-last entry is the real cell (0,0), but the method takes the purely random branch and ignores it. The entity then chooses uniformly among its free neighbours instead of favouring the cell facing away from where it came from. With the fix, the count alone decides. Two or more entries means (0,0) is used as the previous cell, and the candidates are ordered by the angle they make with it as usual.

I prefer testing for emptiness and count directly over other sentinel tricks. Using nullable points or a different impossible coordinate would spread the same kind of guesswork. The code already has the facts it needs. `PreviousPositions` exposes `Count`, and the candidate set can be checked with `Any()`. For the movers I materialise the result of `GetSurroundingWalkablePositions` with `ToList()`. That query is lazy, and checking `Any()` and then ordering it would otherwise run it twice. Inside the guarded block I use `First()` and `Last()`, which are safe there because the list is known to be non-empty. In `GetRandomMoveDirection`, `ElementAt` replaces `ElementAtOrDefault` under the count check. The index is valid whenever the branch that reads it runs.

Some things stay the same. The move cost is still charged before the candidates are examined, so a turn with no free neighbour is still spent. The comment in `MoveTowards` that explains the charge-without-movement case must no longer mention `FirstOrDefault` or `Point.Zero`, so I reword it. The comment above `lastPosition` also needs rewording: it no longer relies on a default value, and it should say that an origin entry counts as history. `oppositeFromLastDir` is still computed in all cases, with `Point.Zero` as a harmless placeholder when there is no history. It is only read in the branch where history exists, which is what happens today.

For edge cases, the ordering and tie-breaking are untouched. `OrderBy` is stable, so `First()` and `Last()` pick exactly what `FirstOrDefault` and `LastOrDefault` picked whenever the chosen point was not the origin. Entities away from (0,0) see no change in behaviour. An empty candidate set still produces no Movement. A history with zero or one entry still takes the random branch, because a count below two is exactly the case where the old index fell out of range.

Tests should cover four cases. First, `MoveTowards` from (1,1) to (0,0) with the origin free adds a Movement towards it. Second, `MoveAwayFrom` adds a Movement when the origin is the farthest free neighbour. Third, both movers add nothing but still charge the Actor when every neighbour is blocked. Fourth, `GetRandomMoveDirection` with a history of (0,0) then (1,0) prefers the candidate pointing away from the origin instead of choosing uniformly.

@@ -71,13 +71,13 @@
             source.GetComponent<Actor>()
                 .RemoveTime(source.GetMoveCost());
 
-            var availableTargetPositions = source.GetSurroundingWalkablePositions();
-            var point = availableTargetPositions.OrderBy(p => p.GetDistanceTo(targetPosition))
-                .FirstOrDefault();
-            // FirstOrDefault gives Point.Zero when no neighbour is free, and a Zero result adds no
-            // Movement, though the move cost has already been charged.
-            if (point != Point.Zero)
+            var availableTargetPositions = source.GetSurroundingWalkablePositions().ToList();
+            // No Movement is added when no neighbour is free, though the move cost has already
+            // been charged. A neighbour at the origin is a real cell and is chosen like any other.
+            if (availableTargetPositions.Any())
             {
+                var point = availableTargetPositions.OrderBy(p => p.GetDistanceTo(targetPosition))
+                    .First();
                 var direction = source.Position.VectorTowards(point).GetDirection();
                 source.AddComponent(new Movement { Direction = direction });
                 source.LogDebugMessage($"{source.Name} moves {direction}");
@@ -94,11 +94,11 @@
             source.GetComponent<Actor>()
                 .RemoveTime(source.GetMoveCost());
 
-            var availableTargetPositions = source.GetSurroundingWalkablePositions(true);
-            var point = availableTargetPositions.OrderBy(p => p.GetDistanceTo(targetPosition))
-                .LastOrDefault();
-            if (point != Point.Zero)
+            var availableTargetPositions = source.GetSurroundingWalkablePositions(true).ToList();
+            if (availableTargetPositions.Any())
             {
+                var point = availableTargetPositions.OrderBy(p => p.GetDistanceTo(targetPosition))
+                    .Last();
                 var direction = source.Position.VectorTowards(point).GetDirection();
                 source.AddComponent(new Movement { Direction = direction });
             }
@@ -114,13 +114,16 @@
             if (surroundingPositions.Any())
             {
                 var tracker = entity.GetOrCreateComponent<ActionTracker>();
-                // Takes the second-to-last history entry. With fewer than two entries the index is
-                // out of range, so ElementAtOrDefault yields Point.Zero and the purely random
-                // branch below is used.
-                var lastPosition = tracker.PreviousPositions.ElementAtOrDefault(tracker.PreviousPositions.Count - 2);
+                // Takes the second-to-last history entry. With fewer than two entries there is no
+                // previous cell and the purely random branch below is used. The check rests on the
+                // count, so a previous cell at the origin still counts as history.
+                var hasLastPosition = tracker.PreviousPositions.Count >= 2;
+                var lastPosition = hasLastPosition
+                    ? tracker.PreviousPositions.ElementAt(tracker.PreviousPositions.Count - 2)
+                    : Point.Zero;
 
                 var oppositeFromLastDir = entity.GetDirectionAway(lastPosition);
-                if (lastPosition == Point.Zero)
+                if (!hasLastPosition)
                 {
                     var pos = surroundingPositions.RandomElement(Nez.Random.random);
                     direction = entity.GetDirectionTowards(pos);
